The emptiness check on tag filters spells out the same lookup-and-count test for all, oneOf and without, each followed by its own early exit, so one simple rule takes a screenful to read and three near-identical spots to keep in step. Make the check state its rule once and read at a glance. What counts as empty must not change for any input.

IsEmpty decides whether a filter dictionary has anything in it worth building a query from. Once past its null guard, it returns true for a dictionary with a Count of zero, then sets found from the all entry and returns false if it is set, then does the same for oneOf and again for without, and finally returns true. The rule is short: empty means none of the three lists has an item. The code hides that behind a reused local and three copies of the same block that differ only in the enum member. Changing what "has an item" means would take three matching changes, and it would be easy to miss one.

I want the per-condition test in one private helper, HasItems, which takes the dictionary and a TagFilterCondition and returns whether the key is present with a list whose Count is above zero. IsEmpty then ends in a single return that negates it for the three conditions. A loop over every enum value would be shorter still, but the comment on IsEmpty says that other keys are not looked at, and a loop would quietly include any further member. Naming the three keeps that promise explicit.

The separate check for a Count of zero can go too. A dictionary without entries fails ContainsKey for all three conditions, so the combined return already gives true. The null guard has to stay, because HasItems calls ContainsKey on the dictionary directly. The comment on IsEmpty remains correct as it stands, since null, no entries and no items are all still reported as empty.

Take a dictionary where all is an empty list and oneOf holds "d". Today found is false after the first test, true after the second, and the method returns false. With the helper, the all term is true, the oneOf term is false, and the result is again false without a look at without. For a dictionary holding only an empty without list, today all three tests leave found false and the last line returns true; the new expression has three true terms and returns true as well. The awkward case is a key whose list is null: reading Count throws today, but only if no earlier condition has already settled the answer. Keeping the order all, oneOf, without and joining the terms with && preserves exactly that, so I leave null lists alone and say in the helper's comment that they are not accepted.

LocalSearchCriteria appends the result of Query to its SQL text, and existing tests compare that result with expected strings, so the outcome has to be identical. IsEmpty is private, so a test should go through Query: an empty dictionary and one with three empty lists should both give an empty string, and one item under each condition in turn should give a non-empty one. The last case matters most, because it would expose a condition left out of the combined return.

@@ -125,6 +125,15 @@
         }
 
         /// <summary>
+        /// Tells whether the condition has an entry whose list holds at least one item. The list
+        /// of a present entry must not be null.
+        /// </summary>
+        private static bool HasItems(Dictionary<TagFilterCondition, List<string>> filters, TagFilterCondition condition)
+        {
+            return filters.ContainsKey(condition) && filters[condition].Count > 0;
+        }
+
+        /// <summary>
         /// Reports empty when the dictionary is null or has no entries, or when none of the all,
         /// oneOf and without lists holds an item. Other keys are not looked at.
         /// </summary>
@@ -134,32 +143,10 @@
             {
                 return true;
             }
-            if (filters.Count == 0)
-            {
-                return true;
-            }
 
-            bool found = filters.ContainsKey(TagFilterCondition.all) && filters[TagFilterCondition.all].Count > 0;
-
-            if (found)
-            {
-                return false;
-            }
-
-            found = filters.ContainsKey(TagFilterCondition.oneOf) && filters[TagFilterCondition.oneOf].Count > 0;
-
-            if (found)
-            {
-                return false;
-            }
-
-            found = filters.ContainsKey(TagFilterCondition.without) && filters[TagFilterCondition.without].Count > 0;
-
-            if (found)
-            {
-                return false;
-            }
-            return true;
+            return !HasItems(filters, TagFilterCondition.all)
+                && !HasItems(filters, TagFilterCondition.oneOf)
+                && !HasItems(filters, TagFilterCondition.without);
         }
 
         /// <summary>
